The parcel record holds its three dates, DATAWYGASNIECIA, DATAUTW and DATAWER, as plain DateTime values, so a date that was never filled in looks like 1 January of year 1. Each caller has to remember to compare against DateTime.MinValue, and one that forgets treats a missing expiry date as long past. Callers should be able to read each of these dates as either a real date or null, and to clear a date by assigning null. The existing properties and the serialized form must stay exactly as they are.

The record stores DATAWYGASNIECIA as a non-nullable DateTime, and the comment above the field admits the consequence: "not set" can only appear as DateTime.MinValue, and anyone testing for absence has to compare against that value. So the convention lives in a comment, not in anything a caller can use. DATAUTW and DATAWER are DateTime fields too, so the same convention applies to them, although the comment never says so.

The weakness shows up in the most natural question to ask of an expiry date. On a freshly created record DATAWYGASNIECIA is 0001-01-01 00:00:00, so the comparison DATAWYGASNIECIA < DateTime.Today is true, and a record with no expiry date at all looks expired. Nothing fails at that point; the answer is simply wrong, and only someone who has read the field comment knows to guard against it.

The obvious answer is to make the three fields and their properties DateTime?. I reject it. Code that reads the properties into a DateTime would stop compiling, and a missing date would be written as a nil element instead of the year-1 value. The other side of the service probably expects an ordinary date there, so that would be a contract change made for the sake of convenience.

Instead I add a nullable view beside each date: DATAWYGASNIECIA_LUB_NULL, DATAUTW_LUB_NULL and DATAWER_LUB_NULL. Each one reads and writes the existing private field and keeps no state of its own, so the view and the original property cannot disagree. Because the class is marked [DataContract], only members marked [DataMember] take part in the contract. The views carry no such attribute, so DataContractSerializer neither writes nor expects them.

A flag per date saying whether it is set would be smaller, but it solves only half of the problem. A caller would still have to check the flag before using the date, and clearing a date would still mean knowing the special value. A DateTime? answers both at once, and C# comparisons behave sensibly on it: an ordering comparison with null is false, which is the right result for an expiry date that does not exist.

Take two inputs. With the field at 0001-01-01 00:00:00, DATAWYGASNIECIA still returns that value, while DATAWYGASNIECIA_LUB_NULL returns null, so comparing the view with DateTime.Today using < gives false. With the field at 2015-06-30, both return 2015-06-30, and the comparison gives the same answer through either property. In the other direction, assigning null to the view puts DateTime.MinValue back in the field, and assigning 2015-06-30 stores exactly that date.

The "not set" value gets one name, BRAK_DATY, and the conversion each way sits in one small private helper, so the three views cannot drift apart in what they treat as missing. It has to be static readonly because DateTime.MinValue cannot initialise a const. Being static, it is not part of any instance and adds nothing to the serialized data. I leave the existing properties independent of it: they keep passing values through untouched.

The test for absence is exact equality, and DateTime equality looks at ticks, not at Kind, so a minimum value marked as UTC also counts as missing. A value one second later is an ordinary date and comes back unchanged. I do not widen the test to "any date in year 1" or "before some cut-off", because that would make a business decision about old dates that nothing in this class supports. One consequence is that assigning DateTime.MinValue through a view and reading it back gives null, which matches what the field already means.

Some comments have to follow. The one on DATAWYGASNIECIA says callers must compare against the minimum value, which is no longer the only way, and it is the right place to say that the other two dates work alike. The header and the remark on wire order should both state that the views stay out of the contract, so nobody later adds [DataMember] to them for symmetry. One thing still has to be checked: any code that walks the public properties by reflection, or serializes this class with something other than DataContractSerializer, would meet three extra properties. Copying them alongside the originals would be harmless, since they resolve to the same field.

A test should pin down, for each of the three dates, that a new record's view is null, that a real date assigned through the original property appears in the view and the reverse, and that assigning null through the view leaves the original property at DateTime.MinValue. Checking each date separately matters because a view wired to the wrong field would compile without complaint. It should also serialize a record with DataContractSerializer and confirm that no element name ends in _LUB_NULL and that an unset date is still written as the year-1 value, since that is the promise existing consumers depend on.

@@ -2,7 +2,8 @@
  * Defines a serializable record of 28 values moved through DataContractSerializer. It follows the
  * same pattern as the other contracts: each private field is exposed by a get/set [DataMember]
  * property with no checks. Many of its members share names and types with BUDYNKI_RC, so values
- * can move between the two by plain assignment.
+ * can move between the two by plain assignment. The three dates also have a nullable view each,
+ * named with the suffix _LUB_NULL, which is not a data member and never reaches the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
   [DataContract]
   public class DZIALKI_RC
   {
+    /// <summary>
+    /// The value a date holds when it is not set. It is what a new record starts with and what
+    /// goes over the wire for a missing date.
+    /// </summary>
+    private static readonly DateTime BRAK_DATY = DateTime.MinValue;
+
     /// <summary>
     /// IDOBIEKTU_RC, IDOBIEKTU_EGBIL and IDINSTANCJI_EGBIL have the same names and long types in
     /// BUDYNKI_RC, so they copy between the two contracts field by field without conversion.
@@ -26,7 +33,8 @@
     private long _IDRODZAJPRAWA;
     /// <summary>
     /// DATAWYGASNIECIA is a non-nullable DateTime, so "not set" can only appear as
-    /// DateTime.MinValue; callers testing for absence must compare against that value.
+    /// DateTime.MinValue. Callers testing for absence can compare against that value or read
+    /// DATAWYGASNIECIA_LUB_NULL, which is null in that case. DATAUTW and DATAWER work the same way.
     /// </summary>
     private DateTime _DATAWYGASNIECIA;
     private long _WARTOSC;
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// Wire order is alphabetical, so reordering these properties leaves the serialized form
-    /// unchanged, while renaming one changes it.
+    /// unchanged, while renaming one changes it. The _LUB_NULL views below carry no [DataMember]
+    /// and must stay that way, so that they take no part in the serialized form.
     /// </summary>
     [DataMember]
     public long IDOBIEKTU_RC { get { return _IDOBIEKTU_RC; } set { _IDOBIEKTU_RC = value; } }
@@ -125,5 +134,47 @@
     public string FUNWMIEJSCPLANZAGPRZEST { get { return _FUNWMIEJSCPLANZAGPRZEST; } set { _FUNWMIEJSCPLANZAGPRZEST = value; } }
     [DataMember]
     public string UDZIALWPRAWIE { get { return _UDZIALWPRAWIE; } set { _UDZIALWPRAWIE = value; } }
+
+    /// <summary>
+    /// DATAWYGASNIECIA as a nullable date: null when not set. Assigning null clears the date.
+    /// </summary>
+    public DateTime? DATAWYGASNIECIA_LUB_NULL
+    {
+      get { return DataLubNull(_DATAWYGASNIECIA); }
+      set { _DATAWYGASNIECIA = DataLubBrak(value); }
+    }
+
+    /// <summary>
+    /// DATAUTW as a nullable date: null when not set. Assigning null clears the date.
+    /// </summary>
+    public DateTime? DATAUTW_LUB_NULL
+    {
+      get { return DataLubNull(_DATAUTW); }
+      set { _DATAUTW = DataLubBrak(value); }
+    }
+
+    /// <summary>
+    /// DATAWER as a nullable date: null when not set. Assigning null clears the date.
+    /// </summary>
+    public DateTime? DATAWER_LUB_NULL
+    {
+      get { return DataLubNull(_DATAWER); }
+      set { _DATAWER = DataLubBrak(value); }
+    }
+
+    /// <summary>
+    /// Only the exact BRAK_DATY value counts as not set; any other date is returned unchanged.
+    /// </summary>
+    private static DateTime? DataLubNull(DateTime data)
+    {
+      if (data == BRAK_DATY)
+        return null;
+      return data;
+    }
+
+    private static DateTime DataLubBrak(DateTime? data)
+    {
+      return data.HasValue ? data.Value : BRAK_DATY;
+    }
   }
 }
